Cancelling an e-auction does more work than the outcome needs. When the input carries both identifiers, the auction is loaded twice and the first result is discarded. The contract notice is read even for test auctions and auctions without invited parties, where no bidder is notified. Notification also searches the whole dossier list again for every bidder, which gets slow for large auctions.

Cancellation should avoid this wasted work. The external id must still win, and each bidder must still get the same dossier identifier. A dossier without an owner company code should match nobody instead of failing the notifications.

The waste sits in two phases of the cancellation. `ExecuteInternal` does repository reads whose results are sometimes never used, and `RaiseEvent` does a linear search inside a loop over the invited parties. Neither produces a wrong result today, but the reads cost a repository call each, and the search cost grows with the product of two list sizes.

The first wasted read is the auction lookup. The two `if` statements are independent, so when both `EAuctionRequestUniqueIdentifier` and `EAuctionRequestExternalId` are set, `GetEAuctionRequestByUniqueIdentifier` runs and its result is then overwritten by `GetEAuctionRequestByExternalId`. I test the external id first and put the unique identifier in an `else if`. That keeps the precedence exactly, including the less obvious case where the external id matches nothing: today the null replaces an auction found by unique identifier, and afterwards `eAuctionRequest` is null as well. Falling back to the unique identifier there might look friendlier, but it would cancel an auction in a case that currently finds none, so I leave that alone.

For example, with unique identifier "U1" and external id "X9", the present lines make two repository calls and keep the auction for "X9". The new lines make one call and keep the same auction. With only "U1" set, both versions make the single unique-identifier call. The checks remain comparisons against null, so an empty external id still counts as given and still decides the result.

The second wasted read is the contract notice. `GetContractNoticeRefByRequestUniqueIdentifier` runs for every auction that reaches that point, yet its only product is `_contractNoticeIdentifier`, a private field whose purpose is bidder notification. If the auction is a test auction, or its invitation has no parties, there is nobody to notify and the read buys nothing. The test-auction part relies on `RaiseEvent` returning early for such auctions, which is worth confirming in its guard before relying on it.

To check for invited parties I need them first, so the notice lookup moves to just after `_auctionInvitedParties` is assigned. It still sits before the check on `procedureProfileInstance`, so a missing profile instance does not stop the identifier from being stored. I test `TestAuction` before calling `Any()`, so a test auction does not enumerate the parties at this point. The assignment of an empty `EntityList<InvitedParties>` immediately before the real one serves no purpose, since the next line overwrites it, so it goes too.

I considered moving the notice lookup all the way into `RaiseEvent`, since that is where the identifier is consumed. That would read the notice after the cancellation work, when its state may probably differ, and it would move a possible repository failure to a later phase. Keeping the read in `ExecuteInternal` avoids both questions and still removes the call where it has no use.

The last part is the matching itself. For each bidder, `opportunityDosierList.Find` scans from the start until an `OwnerCompanyCode` equals the bidder's `CompanyCode`, and a bidder without a dossier always costs a full scan. With 200 bidders and 300 dossiers, where no bidder has a match, that is 60,000 comparisons. Grouping the dossiers once by owner code takes one pass over the 300, followed by 200 keyed lookups. The repository call for the dossiers stays outside the loop, as it is today.

I use `ToLookup` rather than a dictionary because nothing here guarantees one dossier per company, and a plain `ToDictionary` would throw on a duplicate code. A lookup keeps the elements of each group in source order, so `FirstOrDefault` returns the same dossier that `Find` returns. If dossiers "D1" and "D2" both belong to company "C1", a bidder from "C1" gets "D1" before and after. A bidder from "C7" without a dossier gets an empty group, so `opportunityDossier` is null and the notification still receives a null dossier identifier.

Null codes need care. Today a dossier whose `OwnerCompanyCode` is null makes `Equals` throw as soon as a scan reaches it, which ends the loop and leaves later bidders without a notification. I filter such dossiers out before grouping, so they match nobody. The filter also stops a bidder with a null `CompanyCode` from pairing up with one of them; that bidder gets a null dossier identifier, which is what `Equals(null)` yields against a real code. A null list from the repository would still throw, though from the LINQ call and therefore with a different exception type.

Tests should pin the precedence with both identifiers set, including an external id that matches nothing, and count one auction lookup. They should also check that a test auction and an auction without invited parties never request the contract notice, while an ordinary auction with parties does. For notifications, the useful cases are duplicate owner codes, a bidder without a dossier, and a dossier with a null owner code placed ahead of a valid match. The order of notifications should be asserted as the order of the invited parties, because the loop over them stays as it is.

@@ -39,7 +39,8 @@
        /// </summary>
        private EAuctionRequest eAuctionRequest;
         /// <summary>
-        /// Filled only when a contract notice with a non-empty identifier exists for the auction's
+        /// Filled only when there are bidders to notify (not a test auction, at least one invited
+        /// party) and a contract notice with a non-empty identifier exists for the auction's
         /// procedure request; without it no bidder notification is raised.
         /// </summary>
         private string _contractNoticeIdentifier;
@@ -79,16 +80,15 @@
         
             Output = new CancelEAuctionRequestBusinessTransactionOuput();
 
-            // Both lookups can run; when both identifiers are given, the external-id result
-            // replaces the unique-identifier result.
-            if (Input.EAuctionRequestUniqueIdentifier != null)
+            // Only one lookup runs. When both identifiers are given, the external id decides,
+            // even if it matches no auction.
+            if (Input.EAuctionRequestExternalId != null)
+            {
+                eAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(Input.EAuctionRequestExternalId);
+            }
+            else if (Input.EAuctionRequestUniqueIdentifier != null)
             {
                 eAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByUniqueIdentifier(Input.EAuctionRequestUniqueIdentifier);
-            }
-
-            if (Input.EAuctionRequestExternalId != null)
-            {
-                eAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(Input.EAuctionRequestExternalId);
             }
 
             if (eAuctionRequest != null)
@@ -99,12 +99,6 @@
                 {
                     ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(eAuctionRequest.ProcedureRequestUniqueIdentifier);
 
-                    var contract = ContractNoticeRef.Repository.GetContractNoticeRefByRequestUniqueIdentifier(eAuctionRequest.ProcedureRequestUniqueIdentifier);
-                    if (contract != null && !String.IsNullOrEmpty(contract.UniqueIdentifier))
-                    {
-                        _contractNoticeIdentifier = contract.UniqueIdentifier;
-                    }
-
                     AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.FillBusinessTransactionProcessInfo(CurrentContext, ProcedureOriginSideEnum.Supplier, eAuctionRequest, null, "543 - Auction Canceled");
                     SetEventDescription(String.Format("Auction UniqueIdentifier  - {0}, Request Unique Identifier - {1}",
                         eAuctionRequest.UniqueIdentifier, eAuctionRequest.ProcedureRequestUniqueIdentifier));
@@ -112,8 +106,18 @@
                     // The profile instance is looked up before the invited parties are captured,
                     // so bidders can be notified even if the step lookup below fails.
                     var procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(eAuctionRequest.PPI);
-                    _auctionInvitedParties = new EntityList<InvitedParties>();
                     _auctionInvitedParties = eAuctionRequest.Invitation.InvitedParties;
+
+                    // The contract notice is needed only to notify bidders, so it is not read for
+                    // test auctions or when nobody was invited.
+                    if (!eAuctionRequest.TestAuction && _auctionInvitedParties != null && _auctionInvitedParties.Any())
+                    {
+                        var contract = ContractNoticeRef.Repository.GetContractNoticeRefByRequestUniqueIdentifier(eAuctionRequest.ProcedureRequestUniqueIdentifier);
+                        if (contract != null && !String.IsNullOrEmpty(contract.UniqueIdentifier))
+                        {
+                            _contractNoticeIdentifier = contract.UniqueIdentifier;
+                        }
+                    }
 
                     if (procedureProfileInstance != null)
                     {
@@ -275,11 +279,17 @@
             {
                 var opportunityDosierList = OpportunityDossier.Repository.GetAllOpportunityDossierByContractNoticeUniqueidentifier(this._contractNoticeIdentifier);
 
+                // Grouped once, so the list is not searched again for every bidder. Dossiers
+                // without an owner company code match nobody.
+                var dossiersByCompanyCode = opportunityDosierList
+                    .Where(d => d.OwnerCompanyCode != null)
+                    .ToLookup(d => d.OwnerCompanyCode);
+
                 foreach (var bidder in _auctionInvitedParties)
                 {
-                    // Matches the bidder's opportunity dossier by owner company code; when none
+                    // Takes the first opportunity dossier owned by the bidder's company; when none
                     // matches, the notification receives a null dossier identifier.
-                    var opportunityDossier = opportunityDosierList.Find(d => d.OwnerCompanyCode.Equals(bidder.CompanyCode));
+                    var opportunityDossier = dossiersByCompanyCode[bidder.CompanyCode].FirstOrDefault();
 
                     string opportunityDossierUniqueIdentifier = opportunityDossier?.UniqueIdentifier;
                     var ev = new CancelEAuctionRequestEventNotification(this, bidder.CompanyCode, this._auctionPublishUniqueIdentifier, opportunityDossierUniqueIdentifier, eAuctionRequest.ExternalId);
